The event record is written three times over. Every value is declared as a property that only forwards to a private field, and every private field is declared again further down with a debugger attribute. On top of that, the array constructor repeats, line by line, the same assignments the named-argument constructor already makes. Adding or renaming a field therefore means touching four places that must stay in step. The class should state each field once and reuse the existing constructor logic. Callers, the positional layout and the creation stamp must behave exactly as they do now.

The class holds ten strings. Each one is a property whose getter and setter do nothing but read and write a private backing field. The ten backing fields sit at the bottom of the class, each with its own `[DebuggerBrowsable(DebuggerBrowsableState.Never)]`. A summary explains that this hides the fields so each value shows once in the debugger, through its property. There is no validation, no change notification and no side effect in any accessor. The pairs add nothing that an auto-property does not already give.

An auto-property gets the same debugger behaviour for free. Its compiler-generated backing field is not shown beside the property, so the attribute and the comment that justifies it become unnecessary. I can collapse each of the ten properties to `{ get; set; }` and drop the whole field block, including its summary. `using System.Diagnostics` must stay, because `DebuggerDisplay` on the class still needs it. That attribute refers to `SerialNo`, `EventName` and `DateOfCreation` by property name, and those names do not change, so the display string is unaffected.

The second piece of duplication is in the constructors. The eight-argument constructor assigns EventName, EventSource, Category, Severity, OperatorName, Location, Remarks and Status. The array constructor chains to the parameterless one and then assigns the same eight properties again, plus SerialNo and DateOfCreation. It can chain to the eight-argument constructor instead, passing `values[1]`, `values[3]` through `values[9]` in that constructor's parameter order. Its own body then only sets SerialNo from `values[0]` and DateOfCreation from `values[2]`. The eight-argument constructor still chains to `this()`, so the timestamp step still runs first. It is then overwritten by the stored date text, as it is today.

I considered going the other way: making the named constructor build an array and delegate to the positional one. That would invent a placeholder for SerialNo and DateOfCreation, which the named constructor deliberately leaves alone. Its own doc says SerialNo stays null and DateOfCreation keeps the stamp. Delegating from positional to named keeps both documented behaviours intact without any sentinel values.

I need to map the parameter order carefully. The eight-argument signature is eventName, eventSource, category, severity, operatorName, location, remarks, status. The positional layout is 1 EventName, 3 EventSource, 4 Category, 5 Severity, 6 OperatorName, 7 Location, 8 Remarks, 9 Status. So the argument list is `values[1], values[3], values[4], values[5], values[6], values[7], values[8], values[9]`. Index 2, the date, is skipped there and handled in the body.

Take an example array of ten elements: "7", "Pump", "2023-01-01 10:00", "src", "cat", "high", "op", "loc", "rem", "open". Today the parameterless constructor stamps the current time, and the body assigns SerialNo "7", EventName "Pump", DateOfCreation "2023-01-01 10:00", and the rest in order. With the new chain, the eight-argument constructor first receives "Pump", "src", "cat", "high", "op", "loc", "rem", "open". It runs `this()` for the stamp, then stores those eight values. The array body then sets SerialNo "7" and replaces the stamp with "2023-01-01 10:00". The final object is identical field for field. Because the accessors are plain auto-properties, the different assignment order cannot be observed.

Failure cases need checking too. With a nine-element array, the current body assigns indices 0 through 8 and then throws IndexOutOfRangeException on `values[9]`. With the chain, the arguments are evaluated before any constructor body runs, and `values[9]` is the last argument, so the same IndexOutOfRangeException is thrown. The half-built object was never reachable by the caller in either case, so nothing observable differs. The doc comment's statement about nine elements stays accurate. A null array currently gives a NullReferenceException at `values[0]` after the stamp is taken. Now it gives a NullReferenceException at `values[1]` before the stamp. That is the same exception type with no visible difference. Elements past index 9 are still never read.

The comment above the DateOfCreation assignment says it overwrites the timestamp set by `this()`. After the change, the direct chain is to the eight-argument constructor, so I reword it to say the stamp comes from the parameterless constructor. I also add a sentence to the array constructor's summary saying the eight named fields go through the named-argument constructor. That way a reader knows where those assignments live.

Callers are unaffected. The chart panel and the licence client build records with `new EventDetails()` and then set EventName, EventSource, Category, Severity, OperatorName, Location, Remarks and Status through property setters. The licence client reads SerialNo through its getter. Auto-properties keep every one of those members public, read-write and of type string, so all of that compiles and behaves as before. Serialization through Newtonsoft.Json, which the file imports, works on public properties and sees the same names and values. The stored format does not change.

The other constructors' documentation stays true. The parameterless constructor still leaves SerialNo and the other fields null. The eight-argument constructor still fills everything except SerialNo and DateOfCreation. The file header still holds: the two other constructors run the stamping step first and then fill the fields. For the array constructor, that now happens through one extra hop.

A test should pin down the positional mapping. Build from a ten-element array of distinct strings and assert each property against its index, especially DateOfCreation equal to `values[2]` rather than a fresh stamp. It should also check that a nine-element array still throws IndexOutOfRangeException. For the named constructor, assert that SerialNo is null and that DateOfCreation parses with the pattern from `StringTable.GetString49()`. Together these cover the one place where a mismatched argument order would silently swap fields.

@@ -48,68 +48,27 @@
         /// Reads fields by position: 0 SerialNo, 1 EventName, 2 DateOfCreation, 3 EventSource, 4
         /// Category, 5 Severity, 6 OperatorName, 7 Location, 8 Remarks, 9 Status. The array needs
         /// at least ten elements: with only nine, reading values[9] throws
-        /// IndexOutOfRangeException. Elements past index 9 are ignored.
+        /// IndexOutOfRangeException. Elements past index 9 are ignored. The eight named fields
+        /// are handed to the named-argument constructor; SerialNo and DateOfCreation are set here.
         /// </summary>
-        public EventDetails(string[] values) : this() {
+        public EventDetails(string[] values) : this(values[1], values[3], values[4], values[5], values[6], values[7], values[8], values[9]) {
             SerialNo = values[0];
-            EventName = values[1];
-            // Overwrites the timestamp set by this(), so a record rebuilt from an array keeps its
-            // stored date text, whatever it is.
+            // Overwrites the timestamp set by the parameterless constructor, so a record rebuilt
+            // from an array keeps its stored date text, whatever it is.
             DateOfCreation = values[2];
-            EventSource = values[3];
-            Category = values[4];
-            Severity = values[5];
-            OperatorName = values[6];
-            Location = values[7];
-            Remarks = values[8];
-            Status = values[9];
         }
 
-        public string SerialNo { get => serialNo; set => serialNo = value; }
+        public string SerialNo { get; set; }
 
-        public string DateOfCreation { get => dateOfCreation; set => dateOfCreation = value; }
-        public string EventName { get => eventName; set => eventName = value; }
+        public string DateOfCreation { get; set; }
+        public string EventName { get; set; }
 
-        public string EventSource { get => eventSource; set => eventSource = value; }
-        public string Category { get => category; set => category = value; }
-        public string Severity { get => severity; set => severity = value; }
-        public string OperatorName { get => operatorName; set => operatorName = value; }
-        public string Location { get => location; set => location = value; }
-        public string Remarks { get => remarks; set => remarks = value; }
-        public string Status { get => status; set => status = value; }
-
-        /// <summary>
-        /// The backing fields are hidden from the debugger, so each value shows once, through its
-        /// property.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string serialNo;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string dateOfCreation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string eventName;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string eventSource;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string category;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string severity;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string operatorName;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string location;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string remarks;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private string status;
+        public string EventSource { get; set; }
+        public string Category { get; set; }
+        public string Severity { get; set; }
+        public string OperatorName { get; set; }
+        public string Location { get; set; }
+        public string Remarks { get; set; }
+        public string Status { get; set; }
     }
 }
